The issue list for a location always shows every issue in its subcategory. A screen hosting the list cannot narrow it further, for example to hide finished issues, so on a busy location the relevant entries get lost among the rest. Let the host optionally supply a condition that decides which of those issues appear, and let it change that condition while the list is on screen, with the list following at once. When a condition source is supplied, nothing should appear until it gives its first condition. Hosts that supply none must see the same list as today.

ObserveSummaries takes the stream from ObserveIssues for one location, keeps the aggregates whose issue template belongs to the fixed subcategory, turns them into IIssueWithStatusContext values, sorts them and builds a view model for each. The only selection rule is the comparison with _subcategory.Id. Apart from the subcategory itself, nothing the constructor accepts can influence which of the location's issues survive, so a host that wants a shorter list has no way to ask for one.

The class already has a pattern for optional cooperation with its host: addItemObserver is a trailing constructor argument that defaults to null. I follow that and add a second trailing argument, issueFilter, also defaulting to null. Positional callers keep compiling. If the object is built by a container or a generated factory, an unregistered optional argument probably falls back to its default, but that still has to be checked against the registration.

The argument is a stream of predicates, not a single predicate. A plain Func would be read only when the location emits, so flipping a switch on the host screen would do nothing until some issue happened to change. With a stream, CombineLatest pairs the newest issues with the newest predicate, and a change on either side yields a new list. The predicate receives IIssueWithStatusContext because that is what the sorter already works on, and its name suggests it carries the status a host would most likely filter by. Filtering finished view models instead would mean constructing some only to throw them away.

Take a location with three issues: A and B in the list's subcategory, B being finished, and C in another one. Today the list is A and B in sorter order, whatever the host would like. With a predicate that rejects finished issues, the new code emits only A. If the host then pushes a predicate that accepts everything, the list becomes A and B again without a fresh emission from ObserveIssues. C never shows up in either case, since the subcategory check runs first and the predicate can only narrow its result.

For the null case I leave CombineLatest out altogether. Substituting a constant stream that accepts everything would be shorter, but it changes subscription details: if the issue stream delivered several values synchronously on subscription, only the last would be paired with the constant. Skipping the operator means one list per emission of the location's issues, exactly as now, with the same 250 millisecond argument, the same subcategory test, the same sorter and the same factory.

With a filter present, the first list waits until the filter has produced a value. I considered starting with an accept-all predicate, but that could briefly show issues the host means to hide, which is worse than a short wait. The consequence is that a host should pass a stream that emits on subscription, a BehaviorSubject for instance, and the comment on the field says so. An error on the filter stream ends the list stream too, which is the normal behaviour of CombineLatest and seems right for a broken input.

There is one detail about laziness. The converted issues used to be a deferred sequence, consumed while building a single list. Now one batch may be filtered several times, so I materialise it with ToList after the conversion; otherwise every new predicate would run the subcategory test and ToIssueWithStatusContext again over the same aggregates. The view models are still rebuilt on each result, as they already are for each issue emission, so a filter change gives new instances even for issues that stay in the list. The constructor comment that names the add observer as the exception to the checks also has to mention the filter.

Tests should pin down four things. Without a filter, each issue emission yields one sorted list containing A and B but not C. With a filter that has not emitted, nothing arrives. Once it emits a predicate rejecting B, a list with only A arrives, and a later accept-all predicate brings B back in sorter order while the issue source stays silent. Finally, an accept-all predicate must never let C through.

@@ -1,7 +1,8 @@
 /*
  * Supplies the issue summaries for one location, limited to one subcategory, to a summary list and
  * handles the list's actions. ObserveSummaries watches the location's issues, keeps those in the
- * subcategory, sorts them and turns each into a summary view model. Selecting a summary opens an
+ * subcategory, sorts them and turns each into a summary view model. When an issue filter stream was
+ * supplied, only issues passing its latest predicate are listed. Selecting a summary opens an
  * issue detail modal. Adding an issue is handed off: when an add observer was supplied, CanAddItem
  * reports whether any creatable issue profile for the subcategory passes the location's
  * create-issue permission filter, and AddItemAsync pushes the location and subcategory to that
@@ -62,6 +63,13 @@
         /// </summary>
         private readonly IObserver<(ILocationContext locationContext, ISubcategory subcategory)> _addItemObserver;
 
+        /// <summary>
+        /// Optional stream of predicates that narrow the listed issues; when it is null, every issue
+        /// of the subcategory is listed. No list is emitted before its first predicate, so it should
+        /// emit one on subscription.
+        /// </summary>
+        private readonly IObservable<Func<IIssueWithStatusContext, bool>> _issueFilter;
+
 
         public LocationDetailIssueSummaryListViewModelDelegate(
             INavigationService navigationService,
@@ -77,12 +85,13 @@
             ISorter<IIssueWithStatusContext> issueContextSorter,
             ILocationContext locationContext,
             ISubcategory subcategory,
-            IObserver<(ILocationContext locationContext, ISubcategory subcategory)> addItemObserver = null) :
+            IObserver<(ILocationContext locationContext, ISubcategory subcategory)> addItemObserver = null,
+            IObservable<Func<IIssueWithStatusContext, bool>> issueFilter = null) :
             base(navigationService, editIssueDisplaySettingsViewModelFactory)
         {
-            // Every dependency except the add observer is checked here; the navigation service and
-            // the settings factory are passed to the base constructor without a check in this
-            // class.
+            // Every dependency except the optional add observer and issue filter is checked here;
+            // the navigation service and the settings factory are passed to the base constructor
+            // without a check in this class.
             issueService.AssertNotNull(nameof(issueService));
             locationService.AssertNotNull(nameof(locationService));
             permissionContextHelper.AssertNotNull(nameof(permissionContextHelper));
@@ -108,6 +117,7 @@
             _subcategory = subcategory;
 
             _addItemObserver = addItemObserver;
+            _issueFilter = issueFilter;
         }
 
         public override IObservable<bool> CanAddItem
@@ -178,25 +188,31 @@
 
         public override IObservable<IEnumerable<IssueSummaryViewModel>> ObserveSummaries()
         {
-            // Each emission of the location's issue aggregates is rebuilt into a new, filtered and
-            // sorted list.
-            return _locationService
+            // Matches on the subcategory Id rather than the object, so a different instance of the
+            // same subcategory still matches. ToList converts each batch once, even when several
+            // predicates are applied to it.
+            IObservable<IEnumerable<IIssueWithStatusContext>> issueContexts = _locationService
                 .ObserveIssues(_locationContext.Location, TimeSpan.FromMilliseconds(250))
-                .Select(aggs =>
-                {
-                    // Matches on the subcategory Id rather than the object, so a different
-                    // instance of the same subcategory still matches.
-                    IEnumerable<IIssueWithStatusContext> issueAggregates = aggs
-                        .Where(agg => agg.Issue.IssueTemplate.Subcategory.Id == _subcategory.Id)
-                        .Select(agg => agg.ToIssueWithStatusContext());
-
-                    // ToList materialises the view models once per emission, so enumerating the
-                    // result again does not call the factory again.
-                    return _issueContextSorter
-                        .Sort(issueAggregates)
-                        .Select(_issueSummaryViewModelFactory)
-                        .ToList();
-                });
+                .Select(aggs => aggs
+                    .Where(agg => agg.Issue.IssueTemplate.Subcategory.Id == _subcategory.Id)
+                    .Select(agg => agg.ToIssueWithStatusContext())
+                    .ToList());
+
+            // A new predicate re-filters the latest issues without waiting for the location to
+            // emit again.
+            if (_issueFilter != null)
+            {
+                issueContexts = issueContexts
+                    .CombineLatest(_issueFilter, (issues, isListed) => issues.Where(isListed));
+            }
+
+            // Each emission is rebuilt into a new, sorted list. ToList materialises the view models
+            // once per emission, so enumerating the result again does not call the factory again.
+            return issueContexts
+                .Select(issues => _issueContextSorter
+                    .Sort(issues)
+                    .Select(_issueSummaryViewModelFactory)
+                    .ToList());
         }
 
         public override void OnSummarySelected(IssueSummaryViewModel summary)
